Some entries in the stock report's group and location dropdowns cannot be told apart. A location identified by rack, sector and shelf never shows its description, one with none of those filled in reads just "--", and a place with an empty description ends in a dangling " - ". A group without a code has no text at all. Please show the location description whenever there is one, without stray separators, and fall back to the record id when an entry has nothing else to show. The values passed on selection must stay the same.

Both dropdowns are filled by a query that returns the record id as v and the text for the user as k. The id is what the filters on grp.id and lok.id need, so the user depends entirely on k to pick the right row. For some rows k says too little, or nothing.

The location query has two branches. When miejsce is filled in, k is miejsce plus " - " and opis, and coalesce only drops that suffix when opis is null. When miejsce is empty, k is regal, sektor and polka joined with dashes, and opis is ignored. The group query returns kods as it is, so a null or empty kods gives a blank line in the list.

Some values show the gap. A location with no miejsce, regal A, no sektor, polka 3 and opis "Rampa" reads "A--3" today, and it will read "A--3 - Rampa". With miejsce "M1" and an empty string in opis, today's text is "M1 - ", and the new text is "M1". If all three coordinates and miejsce are empty, today's text is "--" whatever opis holds. The new text is "Rampa" if that is the description, or "id 12" for record 12 if opis is empty too.

I keep the double dash in "A--3" on purpose. Dropping empty parts would look tidier, but "A-3" could then mean either sektor 3 or polka 3 in rack A. The position of each part carries information, so only the case where all three parts are empty gets different treatment. That is why the coordinate branch now has its own condition, which requires text in at least one of regal, sektor and polka.

The alternative is to extend the existing one-line string in place. It already nests coalesce inside a case, and two more branches plus a proper check for an empty opis would make it very hard to read. I prefer to build the query in a small private method, with one helper for the "neither null nor empty" condition and another for the id text. The group query needs exactly the same two pieces, so both lists fall back in the same way. The SQL stays with case, coalesce and ||, which the location query already uses, plus a plain cast of the id to varchar(20). I therefore do not need a database-specific joining function.

The other obvious option is to filter out rows without a usable text. I reject it because stock may well be booked against such a group or location, and hiding the row would make it impossible to choose. An id is not pretty, but it is unique within its table and it lets someone find the record and complete it.

The v column keeps returning id in both queries, so the selected value does not change, and the WARS calls keep their field names, labels and styling. What does change, besides the text, is the position of some entries, because both queries still sort by k. A group with no code now sorts under "id ...", and a location known only by its description sorts under that description. If the chosen text is also printed in a report header, which I have not confirmed, the fuller text will probably appear there too. I also take kods to be a text column, as its use as a display code suggests. That should be checked against the database, because comparing it with an empty string depends on it.

A test should run both queries on a few rows and compare v and k. For locations it needs miejsce with a description, miejsce with null and with empty opis, partial coordinates with and without a description, a description alone, and a row with nothing but an id. For groups it needs a normal code, a null code and an empty code. The normal code, and miejsce with a non-empty or null opis, must give the same text as today, which guards the common entries against an accidental change.

@@ -2,7 +2,9 @@
  * Builds the parameter form for a stock report. Shared style values and today's date are set
  * first. Then WARS is called once per field, each call passing a control kind, a lookup query
  * where one is needed, field names, a label and the shared styling. Two extra fields are added
- * only for certain firm ids, and ComboRokMc and ComboRokMc2 run last.
+ * only for certain firm ids, and ComboRokMc and ComboRokMc2 run last. The helpers at the end of
+ * the class build the list texts of the group and location lookups, so that an entry without a
+ * code or a name can still be recognised.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -53,7 +55,9 @@
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "drukwmc", "", "", 1, "Tylko dostępne indeksy", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
             }       
 
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, " select id as v, kods as k from mg_grupy order by k ", dropDownStyle, maskEdit, "grp.id", "grp.id", "grp.id", 1, "Kod grupy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // A group without a code is listed by its id instead of as a blank line.
+            string s_grupy = " select id as v, case when " + LookupHasText("kods") + " then kods else " + LookupIdText() + " end as k from mg_grupy order by k ";
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, s_grupy, dropDownStyle, maskEdit, "grp.id", "grp.id", "grp.id", 1, "Kod grupy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
 
             // With "<=" and today's date, the report by default covers documents up to and
@@ -69,15 +73,41 @@
 
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zerowe", "", "", 1, "Tylko indeksy z zerowym stanem", foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
 
-            // The text is miejsce, plus " - opis" when opis is not null. When miejsce is empty it
-            // is regal-sektor-polka, with empty parts for nulls: for example A, null, 3 gives
-            // "A--3".
-            s_lokal="select id as v, case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,''))	else coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'') end as k from mg_lokalizacja order by k";
+            // The value is the location id; LokalizacjaSql describes how the text is put together.
+            s_lokal = LokalizacjaSql();
             WARS(this, "ComboBox", maxLength, numLength, dotLength, s_lokal, dropDownStyle, maskEdit, "lok.id", "lok.id", "lok.id", 1, "Lokalizacja", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             ComboRokMc(true);
             ComboRokMc2(true);
         }
 
+        // SQL condition that holds when the column is neither null nor an empty string.
+        private static string LookupHasText(string column)
+        {
+            return "coalesce(" + column + ",'')<>''";
+        }
+
+        // SQL text for an entry that has nothing else to show, for example "id 12".
+        private static string LookupIdText()
+        {
+            return "'id '||cast(id as varchar(20))";
+        }
+
+        // The text is miejsce or, when that is empty, regal-sektor-polka with empty parts kept in
+        // place: for example A, null, 3 gives "A--3". Either one is followed by " - opis" when
+        // opis is filled in. Without any of them the text is opis alone, and finally the id.
+        private static string LokalizacjaSql()
+        {
+            string opis = "(case when " + LookupHasText("opis") + " then ' - '||opis else '' end)";
+            string regal = "coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')";
+
+            return "select id as v, case"
+                + " when " + LookupHasText("miejsce") + " then miejsce||" + opis
+                + " when " + LookupHasText("regal") + " or " + LookupHasText("sektor") + " or " + LookupHasText("polka")
+                + " then " + regal + "||" + opis
+                + " when " + LookupHasText("opis") + " then opis"
+                + " else " + LookupIdText() + " end as k from mg_lokalizacja order by k";
+        }
+
     }
 }
